On modules that lack some routes, the stage views hide the matching routing and path buttons but leave their places empty. A module without a second USB path shows a hole between USB and SPL, and a short row of outputs sits under a caption still centred over the full row. A view should be able to ask, when it builds such a group, that the remaining buttons stand together without gaps and the caption sits over them, also after a later rebinding or language change. Groups that do not ask must look exactly as today.

The group version of Bind walks over the buttons, gives each its value and hides those that have none, and at the end it shows or hides the caption depending on whether any button is left. Nothing in it touches positions. Each button therefore stays where Buttons or Paths put it when the view was built, and a missing route shows up as a hole.

The place of a button comes from its index alone. In Buttons it is x + i % perRow * (width + 2) across and y + 18 + i / perRow * 24 down, and in Paths it is x + i * dx and y + i * dy. That is right while everything is there, but the index says nothing about which values a module has, and that is only known when Bind runs.

InAnsMixerView builds its paths at 330, 40 with a step of 0, 26. USB, USB2, SPL and Ducker then stand at heights 40, 66, 92 and 118. If USB2 has no value, the present code hides it and leaves SPL at 92 and Ducker at 118, with a blank at 66. With closing up asked for, SPL moves to 66 and Ducker to 92, and the hidden USB2 takes 118, where nobody sees it.

The caption has a related flaw. The same view builds its outputs at 10, 162 with 16 buttons, 8 to a row and 36 wide, so the caption is 8 * 38 = 304 pixels wide. With values for only the first four, the shown buttons end at 10 + 3 * 38 + 36 = 160, yet the text is laid out over the whole 304. In a closed-up group the used width is 150 and the full width is 302, so a caption that needs less than 150 becomes 150 wide and sits over the four buttons.

I make this a choice when the group is built, as a trailing closeUp parameter that is false by default on Buttons, Paths and Outputs. A view may bind several times, for example whenever another channel is picked, and a flag on every binding call would be easy to forget in one of them. Set once at building, it holds for every binding, and BindPaths and BindOutputs need no new parameter, since as far as I know both hand their arrays to the group Bind.

Making it the general behaviour is tempting, but I decide against it. A fixed place for each number has its own value to someone who knows the panel, and the existing views were laid out with it. With the default, the calls in AecView, AncView, AutoMixerView and InAnsMixerView compile as they are and their buttons keep their places.

Bind has to recognise a group that wants this. Today the Tag of a button from Buttons holds the caption label, and Bind reads it from the first button. I keep that for ordinary groups and put a small private ClosedUpGroup object in the Tag only when closeUp is given. Bind then has two cases: the group object arranges itself, or the label is shown or hidden by the same rule as before. Code elsewhere that reads the Tag as a label, which is unlikely, would still find it for every group built today.

The obvious way to move buttons is to compute coordinates again from x, y and the step. I avoid that, because a form can scale its controls after they are built, and the remembered numbers would then be wrong. The group instead reads the locations its buttons stand in at that moment and deals the same set out again: shown buttons first, in their own order, then the hidden ones. Whatever scaled the buttons scaled the places with them.

For this to work over repeated bindings, the group must know which button stands in which place. It keeps an array in place order, which starts as the build order and is replaced after each arrangement. If USB2 gets a value later, it sits in the fourth place, and the next Arrange gives it the second place again and moves SPL and Ducker back down. I prefer this to sorting by row and column, since Paths takes any step and a negative one would come out reversed under a sort.

One trap is to ask the buttons which of them are visible. In Windows Forms, Visible reads false while a parent is not shown, so a view bound before it appears would look empty. The single-button Bind already returns whether there was a value, so I collect the shown buttons from that result and never read Visible back.

The caption must not shrink below its own text. With one shown button of 36 pixels, a longer caption would be cut off, so the width is the larger of the used width and the label's preferred width, capped at the full width of the group. The cap keeps it from growing into a neighbouring group. If no button is shown, the caption is hidden as today and its width is left alone.

The caption text can change after the group is built, because Multilanguage replaces it by the label's name. I do not know whether that happens before or after the first binding, so the group listens to the caption's text and font changes and fits the width again. Before the first binding no button is recorded as shown, and the fitting does nothing. The path buttons have no caption, so the group must also accept none.

Outputs only passes the choice on to the Dante columns. Those are 50 wide and two to a row, so if only the third and fourth have values, they stand today one row down, at y + 42, with the first row blank. Closed up they stand at y + 18. The MixerOutputControl beside them is a control of its own, and I leave it out of this.

A test should build a closed-up group of paths, bind it with the second value missing and check the three remaining locations, then bind all four and check that every button is back at its first location. A second should check that a group built without the option keeps its locations and its caption width for the same values. A third should bind four of sixteen outputs, check the caption width, and change the caption text to one wider than the four buttons to see it grow but stop at the full width.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.app.Properties;
 using Ixdenex.app.ThemeForm;
@@ -16,6 +17,8 @@
     /// The controls the stage views without a designer file (GeqView, AutoMixerView, AncView, AecView,
     /// InAnsMixerView, OutputSensitivityView) build in code, in the look of the designer-built views.
     /// Labels are named label_Key so Multilanguage gives them the text of the resource View_Key.
+    /// A group of buttons built with closeUp leaves no gap where the module lacks a route: at each
+    /// binding the buttons shown move together, and the caption with them.
     /// </summary>
     internal static class StageControls
     {
@@ -120,8 +123,11 @@
             return button;
         }
 
-        /// <summary>count routing buttons numbered from 1, in rows of perRow, under a caption.</summary>
-        public static CheckedButton[] Buttons(Control parent, string key, int count, int x, int y, int perRow, int width = 36)
+        /// <summary>
+        /// count routing buttons numbered from 1, in rows of perRow, under a caption. With closeUp the
+        /// buttons that Bind shows fill the rows from the start, each keeping its number.
+        /// </summary>
+        public static CheckedButton[] Buttons(Control parent, string key, int count, int x, int y, int perRow, int width = 36, bool closeUp = false)
         {
             var label = Label(parent, key, x, y, perRow * (width + 2));
             var buttons = new CheckedButton[count];
@@ -130,20 +136,29 @@
                 buttons[i] = Button(parent, key + (i + 1), (i + 1).ToString(), x + i % perRow * (width + 2), y + 18 + i / perRow * 24, width);
                 buttons[i].Tag = label;
             }
+            if (closeUp)
+                CloseUp(buttons, label);
             return buttons;
         }
 
         /// <summary>
         /// Binds button i to values[i]; a button with no value (none on this module) is hidden, and
-        /// the caption with the last of them.
+        /// the caption with the last of them. Buttons built with closeUp then move together.
         /// </summary>
         public static void Bind(IList<CheckedButton> buttons, IList<NotifyValue<bool>> values)
         {
-            var any = false;
+            // Visible reads false while the view itself is not shown, so the shown buttons are noted here
+            var shown = new List<CheckedButton>();
             for (int i = 0; i < buttons.Count; i++)
-                any |= Bind(buttons[i], values != null && i < values.Count ? values[i] : null);
-            if (buttons.Count > 0 && buttons[0].Tag is Label label)
-                label.Visible = any;
+            {
+                if (Bind(buttons[i], values != null && i < values.Count ? values[i] : null))
+                    shown.Add(buttons[i]);
+            }
+            var tag = buttons.Count > 0 ? buttons[0].Tag : null;
+            if (tag is ClosedUpGroup closedUp)
+                closedUp.Arrange(shown);
+            else if (tag is Label label)
+                label.Visible = shown.Count > 0;
         }
 
         public static bool Bind(CheckedButton button, NotifyValue<bool> value)
@@ -153,13 +168,18 @@
             return value != null;
         }
 
-        /// <summary>The USB, USB2, SPL and ducker path buttons, each (dx, dy) on from the one before.</summary>
-        public static CheckedButton[] Paths(Control parent, int x, int y, int dx, int dy)
+        /// <summary>
+        /// The USB, USB2, SPL and ducker path buttons, each (dx, dy) on from the one before. With closeUp
+        /// a path the module lacks leaves no gap: the paths after it move up.
+        /// </summary>
+        public static CheckedButton[] Paths(Control parent, int x, int y, int dx, int dy, bool closeUp = false)
         {
             var names = new[] { "USB", "USB2", "SPL", "Ducker" };
             var buttons = new CheckedButton[names.Length];
             for (int i = 0; i < names.Length; i++)
                 buttons[i] = Button(parent, "checkedButton_" + names[i], names[i], x + i * dx, y + i * dy);
+            if (closeUp)
+                CloseUp(buttons, null);
             return buttons;
         }
 
@@ -168,12 +188,15 @@
             Bind(paths, new[] { data.UsbMixerValue, data.UsbMixerValue2, data.SplMixerValues, data.DuckerMixerValues });
         }
 
-        /// <summary>The outputs (local, USB, TEL) the result goes to, and right of them the Dante outputs in two columns.</summary>
-        public static MixerOutputControl Outputs(Control parent, int x, int y, out CheckedButton[] danteOutputs)
+        /// <summary>
+        /// The outputs (local, USB, TEL) the result goes to, and right of them the Dante outputs in two
+        /// columns. closeUp is for the Dante outputs only.
+        /// </summary>
+        public static MixerOutputControl Outputs(Control parent, int x, int y, out CheckedButton[] danteOutputs, bool closeUp = false)
         {
             var outputs = new MixerOutputControl { Location = new Point(x, y), Size = new Size(111, 330), ForeColor = TextColor };
             parent.Controls.Add(outputs);
-            danteOutputs = Buttons(parent, "DanteOutput", 16, x + 120, y, 2, 50);
+            danteOutputs = Buttons(parent, "DanteOutput", 16, x + 120, y, 2, 50, closeUp);
             return outputs;
         }
 
@@ -222,5 +245,64 @@
                 list.Add(new DorpDownPair<string, object>(names[i], (byte)i));
             return list;
         }
+
+        /// <summary>Makes the buttons a group that Bind closes up; caption is null for a group without one.</summary>
+        private static void CloseUp(CheckedButton[] buttons, Label caption)
+        {
+            var group = new ClosedUpGroup(buttons, caption);
+            foreach (var button in buttons)
+                button.Tag = group;
+        }
+
+        /// <summary>
+        /// Buttons that stand together when some of them are hidden. The places are those the buttons
+        /// stand in, only dealt out anew, so they stay right when the view has been scaled, and a button
+        /// that is shown again later finds its place.
+        /// </summary>
+        private sealed class ClosedUpGroup
+        {
+            private readonly CheckedButton[] _buttons;
+            private readonly Label _caption;
+            // the buttons in the order of the places they stand in now
+            private CheckedButton[] _placed;
+            private CheckedButton[] _shown = new CheckedButton[0];
+
+            public ClosedUpGroup(CheckedButton[] buttons, Label caption)
+            {
+                _buttons = buttons;
+                _placed = buttons;
+                _caption = caption;
+                if (caption == null)
+                    return;
+                // the language can change the caption after the buttons are bound
+                caption.TextChanged += (s, e) => FitCaption();
+                caption.FontChanged += (s, e) => FitCaption();
+            }
+
+            /// <summary>Gives the shown buttons the first places, in their order, and the hidden ones the rest.</summary>
+            public void Arrange(ICollection<CheckedButton> shown)
+            {
+                var places = _placed.Select(b => b.Location).ToArray();
+                _shown = _buttons.Where(b => shown.Contains(b)).ToArray();
+                _placed = _shown.Concat(_buttons.Except(_shown)).ToArray();
+                for (int i = 0; i < _placed.Length; i++)
+                    _placed[i].Location = places[i];
+
+                if (_caption == null)
+                    return;
+                _caption.Visible = _shown.Length > 0;
+                FitCaption();
+            }
+
+            /// <summary>Spans the caption over the shown buttons, wider if its text needs it, but never past the group.</summary>
+            private void FitCaption()
+            {
+                if (_shown.Length == 0)
+                    return;
+                var full = _buttons.Max(b => b.Right) - _caption.Left;
+                var used = _shown.Max(b => b.Right) - _caption.Left;
+                _caption.Width = Math.Min(full, Math.Max(used, _caption.PreferredWidth));
+            }
+        }
     }
 }
